The animation editor's history only goes one way. Undo throws away the turned version, so one undo too many loses that turn for good. The editor also drops an edited clip without asking. "Stop editing", "Take the current animation" and a successful import all replace or discard turns that were never exported.

Wanted:
- Undone turns can be brought back until a new turn is made.
- The Undo and Redo buttons show how many steps each can take, and are greyed out when they have none.
- Ctrl+Z and Ctrl+Y work from the bone list and the rotation boxes.
- The user is asked before unsaved turns are thrown away.

Today each press of "Apply turn" pushes a copy of aeClip onto aeUndo and then lets Humanoid.Turn change the clip in place. The list keeps at most 30 copies and drops the oldest past that. "Undo" pops the newest copy into aeClip, and by its own comment the turned version is discarded. Nothing keeps what undo took back. Take a user who applies three turns (aeUndo holds 3 copies) and then presses Undo twice: aeUndo holds 1 copy, and the two later turns are gone. The only way back is to type the same degrees on the same bone at the same frame again.

The other way work gets lost is quieter. The "Stop editing" handler sets aeClip to null and clears aeUndo without a question. "Take the current animation" and a successful import both reach AeStart, which overwrites aeClip and clears aeUndo. None of these paths checks whether the clip was turned since it was started or exported. One misplaced click on "Stop editing" after an hour of posing wipes everything.

For redo I want a second list, aeRedo, beside aeUndo. Undo moves the current aeClip object onto it before restoring the copy. Redo does the reverse: it pushes the current clip onto aeUndo, with the same cap of 30 and the oldest dropped, then pops the newest entry of aeRedo into aeClip.

Object identity needs care. Apply mutates aeClip in place, but only after a copy of it is on the undo list. Undo hands over the live object to aeRedo and makes the copy current, so nothing mutates the object sitting in aeRedo. Redo swaps the two back. A new turn makes everything on aeRedo unreachable as history, so Apply empties it before turning. AeStart and "Stop editing" empty it together with aeUndo.

With the example above the new history looks like this. After three turns, undo holds 3 and redo is empty. After two undos, undo holds 1 and redo holds 2. One redo gives 2 and 1. A fresh turn at that point gives 3 and 0.

For unsaved work I considered remembering the clip that was last saved and comparing aeClip to it. That fails here because Apply changes the same object in place, and Undo installs a different object (the copy). So reference equality says nothing useful about content. Counting steps since the save point would also work, but it gets intricate once the 30-copy cap starts dropping entries.

I go with a plain aeDirty flag instead:
- Apply, Undo and Redo set it.
- AeStart clears it.
- A successful export clears it, whether the chosen format is .hanim or BVH, because the user has written the work to a file of their choosing.

Undoing back to exactly the saved state still counts as unsaved. That is conservative, and asking once too often is the cheaper mistake.

The question itself lives in a small helper, AeDiscardOk. It returns true when there is no clip or the flag is clear. Otherwise it shows a localized Yes/No warning titled with the clip's name and returns true only on Yes.

"Stop editing" asks first and returns early on No. For "Take the current animation" and import, the question waits until a new clip has actually been built, just before AeStart. That avoids two bad cases: asking and then having the user cancel the file dialog, and asking and then failing to parse the file. If parsing throws, the catch reports the message as today and the edited clip stays. Inside the import the early return sits within the try and the using block, so the dialog is still disposed.

The buttons need to show the state. Apply and Undo currently share one row at 136 pixels each. Three buttons fit on that row at 88 pixels, starting at 8, 104 and 200. Those are the same columns as the three rotation boxes above them, so the layout and the running y step of 34 stay as they are.

A helper, AeHistory, writes the step count into the Undo and Redo captions, for example "Undo (3)" and "Redo (2)". It disables a button whose list is empty. It runs:
- at the end of BuildAnimEditor, so both start greyed out,
- in AeStart,
- in Stop,
- after each Apply, Undo and Redo.

AeStart is outside the builder, so the two buttons are kept in static fields aeUndoBtn and aeRedoBtn.

The shortcuts are one KeyEventHandler attached to aeBones and to aeRx, aeRy and aeRz. Ctrl+Z calls bUndo.PerformClick and Ctrl+Y calls bRedo.PerformClick, and the key press is suppressed so the boxes' own text undo does not also fire. PerformClick does nothing on a disabled button, so a shortcut with an empty history behaves the same as the greyed-out button. Keys without Ctrl, and other Ctrl combinations, pass through unchanged.

Everything else stays as it is: the frame truncation in Apply, the undo cap of 30, the BVH requirement for a current skeleton, the save message and the slider handling in AeFrames. The header comment of the file describes the history as undo only, so it needs rewording to mention redo and the confirmation.

A test should pin down four things:
- Apply, Undo, Redo restores the turned clip.
- Apply after Undo leaves Redo disabled.
- 31 turns followed by redos never push aeUndo past 30.
- "Stop editing" with unsaved turns keeps aeClip when the question is answered No. The same question does not appear after a successful export.

@@ -3,9 +3,10 @@
  * master-skeleton form. A clip is either taken from the current model's motion or imported from
  * .hanim, .bvh or .fbx. AeStart then stores it in aeClip, lists its bones and routes viewport
  * clicks to AePick. Each turn is applied to the picked bone around the current frame animAt, and
- * up to 30 earlier copies are kept for undo. AePose and AePick both rebuild the pose on the
- * current skeleton with Humanoid.PoseAt and read joint positions from world transforms. Stop
- * editing drops the clip and resizes the frame slider back to the loaded motion.
+ * up to 30 earlier copies are kept for undo; undone turns can be redone until a new turn is made,
+ * and unsaved turns are only discarded once the user agrees. AePose and AePick both rebuild the
+ * pose on the current skeleton with Humanoid.PoseAt and read joint positions from world
+ * transforms. Stop editing drops the clip and resizes the frame slider back to the loaded motion.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 
 static partial class Gui
 {
+  // Versions taken back by Undo, newest last, so Redo can bring them again; a new turn, a new
+  // clip or stopping empties it.
+  static List<Humanoid.Clip> aeRedo = new List<Humanoid.Clip>();
+  // True once the clip has been turned, undone or redone since it was started or last saved.
+  static bool aeDirty;
+  static Button aeUndoBtn, aeRedoBtn;
   static void BuildAnimEditor(TabPage page)
   {
     // the pose editor only opens on demand: its button lives at the right of
@@ -71,8 +78,21 @@
     aeKids = new CheckBox { Left = 8, Top = y, Width = 280, Checked = true,
       Text = E("levar junto o que pende do osso", "carry what hangs from the bone",
         "llevar lo que cuelga del hueso") }; aePanel.Controls.Add(aeKids); y += 26;
-    Button bApply = aeBtn(E("Aplicar giro", "Apply turn", "Aplicar giro"), 8, 136);
-    Button bUndo = aeBtn(E("Desfazer", "Undo", "Deshacer"), 152, 136); y += 34;
+    // The three history buttons share the columns of the rotation boxes above them.
+    Button bApply = aeBtn(E("Aplicar giro", "Apply turn", "Aplicar giro"), 8, 88);
+    Button bUndo = aeBtn(E("Desfazer", "Undo", "Deshacer"), 104, 88);
+    Button bRedo = aeBtn(E("Refazer", "Redo", "Rehacer"), 200, 88); y += 34;
+    aeUndoBtn = bUndo; aeRedoBtn = bRedo;
+    // Ctrl+Z and Ctrl+Y step through the history from the bone list and the rotation boxes; a
+    // disabled button ignores PerformClick, so an empty history does nothing.
+    KeyEventHandler aeKeys = (s, e) => {
+      if (!e.Control) return;
+      if (e.KeyCode == Keys.Z) bUndo.PerformClick();
+      else if (e.KeyCode == Keys.Y) bRedo.PerformClick();
+      else return;
+      e.Handled = e.SuppressKeyPress = true;
+    };
+    aeBones.KeyDown += aeKeys; aeRx.KeyDown += aeKeys; aeRy.KeyDown += aeKeys; aeRz.KeyDown += aeKeys;
     aeShowJoints = new CheckBox { Left = 8, Top = y, Width = 280, Checked = true,
       Text = E("mostrar as juntas", "show the joints", "mostrar las articulaciones") }; aePanel.Controls.Add(aeShowJoints); y += 26;
     Button bStop = aeBtn(E("Parar de editar", "Stop editing", "Dejar de editar"), 8, 280); y += 34;
@@ -93,6 +113,8 @@
       { aeInfo.Text = E("Este esqueleto não tem os ossos mestres: ",
           "This skeleton lacks the master bones: ", "Este esqueleto no tiene los huesos maestros: ")
           + Humanoid.Missing(Humanoid.Map(curSkel)); return; }
+      // Turns not yet saved are only thrown away once the user agrees.
+      if (!AeDiscardOk()) return;
       AeStart(c);
     };
     bIn.Click += (s, e) => {
@@ -124,6 +146,8 @@
               throw new Exception(E("faltam ossos: ", "missing bones: ", "faltan huesos: ")
                 + Humanoid.Missing(Humanoid.Map(own)));
           }
+          // Asked only now, so a cancelled dialog or an unreadable file never raises the question.
+          if (!AeDiscardOk()) return;
           AeStart(c);
         }
         catch (Exception ex) { aeInfo.Text = ex.Message; }
@@ -149,6 +173,7 @@
             Humanoid.WriteBvh(aeClip, curSkel, o.FileName);
           }
           else Humanoid.Write(aeClip, o.FileName);
+          aeDirty = false;
           aeInfo.Text = E("Salvo: ", "Saved: ", "Guardado: ") + o.FileName;
         }
         catch (Exception ex) { aeInfo.Text = ex.Message; }
@@ -161,28 +186,47 @@
       // dropped.
       aeUndo.Add(Humanoid.Copy(aeClip));
       if (aeUndo.Count > 30) aeUndo.RemoveAt(0);
+      // A fresh turn starts a new branch of history, so whatever Undo took back can no longer be
+      // redone.
+      aeRedo.Clear();
       // The three degree values become one rotation, and animAt is truncated to a whole frame, so
       // 12.7 turns frame 12.
       Humanoid.Turn(aeClip, bone, aeKids.Checked,
         Anim.Euler((float)aeRx.Value, (float)aeRy.Value, (float)aeRz.Value),
         (int)animAt, (int)aeReach.Value, aeAll.Checked);
+      aeDirty = true; AeHistory();
       ShowPose();
     };
     bUndo.Click += (s, e) => {
       if (aeUndo.Count == 0) return;
-      // Undo pops the newest copy and makes it the edited clip, discarding the turned version.
+      // Undo pops the newest copy and makes it the edited clip; the turned version moves to the
+      // redo list instead of being lost.
+      aeRedo.Add(aeClip);
       aeClip = aeUndo[aeUndo.Count - 1]; aeUndo.RemoveAt(aeUndo.Count - 1);
+      aeDirty = true; AeHistory();
       ShowPose();
     };
+    bRedo.Click += (s, e) => {
+      if (aeClip == null || aeRedo.Count == 0) return;
+      // Redo is the mirror of Undo: the current clip goes back on the undo list, under the same
+      // limit of 30 copies, and the newest undone version returns.
+      aeUndo.Add(aeClip);
+      if (aeUndo.Count > 30) aeUndo.RemoveAt(0);
+      aeClip = aeRedo[aeRedo.Count - 1]; aeRedo.RemoveAt(aeRedo.Count - 1);
+      aeDirty = true; AeHistory();
+      ShowPose();
+    };
     bStop.Click += (s, e) => {
+      if (!AeDiscardOk()) return;
       // Clearing Clicked stops viewport clicks from picking joints; AeFrames then sizes the slider
       // from the motion, since aeClip is null.
-      aeClip = null; aeUndo.Clear();
+      aeClip = null; aeUndo.Clear(); aeRedo.Clear(); aeDirty = false;
       preview.Lines = preview.Points = preview.SelPoints = null;
-      preview.Clicked = null; AeFrames(); ShowPose();
+      preview.Clicked = null; AeFrames(); AeHistory(); ShowPose();
     };
     aeBones.SelectedIndexChanged += (s, e) => ShowPose();
     aeShowJoints.CheckedChanged += (s, e) => ShowPose();
+    AeHistory();
     ApplyAnimEdText();
   }
   /// <summary>The bone picked in the list, as an index into Humanoid.Bones.</summary>
@@ -192,10 +236,31 @@
     // Returns -1 when nothing is selected or when the name is not found in Humanoid.Bones.
     return n == null ? -1 : Array.IndexOf(Humanoid.Bones, n);
   }
+  /// <summary>Asks before unsaved turns on the edited clip are thrown away; true when there are
+  /// none or the user agrees.</summary>
+  static bool AeDiscardOk()
+  {
+    if (aeClip == null || !aeDirty) return true;
+    return MessageBox.Show(E("O clipe editado tem giros não salvos. Descartá-los?",
+        "The edited clip has unsaved turns. Discard them?",
+        "El clip editado tiene giros sin guardar. ¿Descartarlos?"),
+      aeClip.Name, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+  }
+  /// <summary>Shows on the Undo and Redo buttons how many steps each can take, and greys out the
+  /// one that has none.</summary>
+  static void AeHistory()
+  {
+    aeUndoBtn.Text = E("Desfazer", "Undo", "Deshacer")
+      + (aeUndo.Count > 0 ? " (" + aeUndo.Count + ")" : "");
+    aeRedoBtn.Text = E("Refazer", "Redo", "Rehacer")
+      + (aeRedo.Count > 0 ? " (" + aeRedo.Count + ")" : "");
+    aeUndoBtn.Enabled = aeUndo.Count > 0;
+    aeRedoBtn.Enabled = aeRedo.Count > 0;
+  }
   static void AeStart(Humanoid.Clip c)
   {
-    // A new clip clears the undo history.
-    aeClip = c; aeUndo.Clear();
+    // A new clip clears the undo and redo history and starts with nothing unsaved.
+    aeClip = c; aeUndo.Clear(); aeRedo.Clear(); aeDirty = false; AeHistory();
     aeBones.Items.Clear();
     // Only bones with a rotation track are listed, so list positions differ from Humanoid.Bones
     // indices; AeBone therefore looks up by name.
